When the configured Google geocoding URL already carries a parameter of its own, for example one ending in `json?region=de`, the address and reverse geocode requests come out malformed. A second question mark lands in the middle of the query, so the address or coordinates are swallowed into the value of the last configured parameter and Google never receives them. Both the free and the premier requests are affected. Such base URLs should give well-formed requests that keep the configured parameters. URLs without a query, or ending in a question mark, must give exactly the requests they give today.

The four Google request builders, premier and free, for addresses and for positions, all join the base URL and the request parameters by the same rule. They check whether the base URL ends in a question mark, add one if it does not, and then append the parameters. That rule knows only two shapes of base URL: one with no query at all, and one where the question mark is the very last character.

The third shape, a URL that already has a query with something in it, falls through the check. It does not end in a question mark, so it gets another one. Within a query a second question mark has no special meaning; it is just another character in the value of whatever parameter comes before it. The cause is therefore that the test asks how the string ends, when the question that matters is whether a query has already begun.

Take a base ending in `json?region=de`, the search text Berlin and the language key en, with no geocoding key set. The present lines produce `json?region=de?address=Berlin&language=en`. Read as a query, that holds a `region` whose value is `de?address=Berlin`, plus a `language`, and no `address` at all. With the new rule the result is `json?region=de&address=Berlin&language=en`, which holds three separate parameters with the values one would expect.

A base that ends in an ampersand is a smaller variant of the same fault. For `json?region=de&` the present check again adds a question mark, giving `json?region=de&?address=Berlin&language=en`, where the parameter is named `?address` rather than `address`. The new rule has to see that a separator is already in place and add nothing, so that this also becomes `json?region=de&address=Berlin&language=en`.

The rule I settle on has three outcomes, in a fixed order. If the base contains no question mark, add one. If it does contain one and ends in either a question mark or an ampersand, add nothing. Otherwise add an ampersand. The order matters: a base such as `json&` has no query yet, and testing the ending first would wrongly treat its ampersand as a separator. Asking about the question mark first keeps the present outcome for that odd string, which is `json&?` followed by the parameters.

I put this in one private helper, not in each builder. Extending the condition in place would be possible, but it would turn one repeated two-way check into four copies of a three-way one, and the copies already differ slightly in layout. Building the request with `UriBuilder` is another option, but it parses and may normalise the address, which could alter URLs that work today. Plain string joining leaves the base URL untouched, character for character, and matches how the rest of each request is put together.

For the premier builders the position of the join matters. The client ID is looked up only after the base and the parameters have been combined, and signing comes later still, so the corrected separator is in the text before a signature is made over it. I keep the join exactly where it is now. Repairing the URL any later would probably leave a signature that no longer matches the request, and that would swap one rejected request for another.

The shapes that work today must not move. A bare `json` still becomes `json?address=...`, and `json?` still becomes the same thing with no extra character. The geocode builders currently throw a null reference when handed a null URL, because they call `EndsWith` on it; the helper calls `Contains` on the same value first, so that stays a null reference as well. I leave that alone since it has nothing to do with separators. The description of `strUrl` on the premier geocode builder says the URL comes without parameters, and that wording has to change, because parameters are now accepted there.

Two limits are worth stating. If the configured query already names something the builder adds itself, such as `language`, the request will carry it twice; deciding which one wins is a separate question, and I do not want to drop configured values silently. A base URL with a fragment is not handled either, now or afterwards, and it makes little sense for a web service address.

On the calling side, the geocoder provider passes its `Url` to both public methods, and the two key testers ask for reverse requests with an explicit account type, so all of them reach these builders with unchanged signatures. A test should run the free builders for an address and for a position against four bases: `json`, `json?`, `json?region=de` and `json?region=de&`. The first two should give identical results, and so should the last two. The premier builders deserve the same four, checking that exactly one question mark precedes the parameters when the search text contains none.

@@ -134,7 +134,7 @@
         ///<summary>
         /// Creates a geocode request URI with a signature appended to the end of the URI.
         ///</summary>
-        ///<param name="strUrl">Geocode URL without parameters.</param>
+        ///<param name="strUrl">Geocode URL, which may already hold parameters of its own.</param>
         ///<param name="strGeocodeQuery">The geocode query string.</param>
         ///<returns>The geocode request URL including all necessary parameters.</returns>
         ///<remarks>An invalid signature will cause the geocode request to be rejected.</remarks>
@@ -142,14 +142,9 @@
         {
             string reqUrl = strUrl;
             string data = "address=" + Privitix.Web.Url.UrlEncode(strGeocodeQuery) + m_GetCommonRequestParameters();
-            // A "?" is added only when missing, so a base URL that already ends in "?" does not
-            // get a second one.
-            if (!reqUrl.EndsWith("?"))
-            {
-                reqUrl += "?";
-            }
-
-            reqUrl += data;
+            // The separator depends on whether the base URL already has a query. It must be right
+            // before signing, because the signature covers the whole query.
+            reqUrl = m_AppendParameters(reqUrl, data);
             // The argument is ignored by m_GetPremierClientID, which always reads m_strGMapKey.
             string clientId = m_GetPremierClientID(m_strGMapKey);
             if (string.IsNullOrEmpty(clientId))
@@ -195,12 +190,7 @@
             if (!string.IsNullOrEmpty(m_strGMapGeocodingKey))
                 quest += "&key=" + m_strGMapGeocodingKey;
             
-            if (!reqUrl.EndsWith("?"))
-            {
-                reqUrl += "?";
-            }
-
-            return reqUrl + quest;
+            return m_AppendParameters(reqUrl, quest);
         }
 
         /// <summary>
@@ -266,12 +256,7 @@
                 string query = "latlng=" + position.Latitude.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)
                     + "," + position.Longitude.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
                 query += m_GetCommonRequestParameters();
-                if (!strUrl.EndsWith("?"))
-                {
-                    strUrl += "?";
-                }
-
-                strReverseGeocodeRequestUri = strUrl + query;
+                strReverseGeocodeRequestUri = m_AppendParameters(strUrl, query);
                 string clientId = m_GetPremierClientID(m_strGMapKey);
                 // Unlike the geocode variant, this also requires a premier key before signing, and
                 // otherwise returns the unsigned URI.
@@ -321,11 +306,7 @@
                 if (!string.IsNullOrEmpty(m_strGMapGeocodingKey))
                     query = query + "&key=" + m_strGMapGeocodingKey;
 
-                if (!strUrl.EndsWith("?"))
-                {
-                    strUrl += "?";
-                }
-                strReverseGeocodeRequestUri = strUrl + query;
+                strReverseGeocodeRequestUri = m_AppendParameters(strUrl, query);
             }
             else
             {
@@ -467,6 +448,26 @@
             // Every builder calls this, so the language is part of every request and is included
             // in the signed text.
             return "&language=" + m_geocodeContext.LanguageKey;
+        }
+
+        /// <summary>
+        /// Appends request parameters to a base URL that may already have a query of its own.
+        /// </summary>
+        /// <param name="strUrl">The base URL, with or without a query.</param>
+        /// <param name="strParameters">The parameters to append, without a leading "?" or "&amp;".</param>
+        /// <returns>The base URL followed by the parameters.</returns>
+        private static string m_AppendParameters(string strUrl, string strParameters)
+        {
+            // No query yet, so the parameters start one.
+            if (!strUrl.Contains("?"))
+                return strUrl + "?" + strParameters;
+
+            // The base URL already ends in a separator, so a second one is not needed.
+            if (strUrl.EndsWith("?") || strUrl.EndsWith("&"))
+                return strUrl + strParameters;
+
+            // A second "?" would become part of the last parameter value of the base URL.
+            return strUrl + "&" + strParameters;
         }
 
         /// <summary>
